A command invoked on a device with a persisted server connection fails outright when that connection has gone bad. The camera, virtual input or relay lookup throws and the action never happens, although a new connection is already used when none is held.

When the lookup fails on the held connection, the command should be attempted over a new one, so a stale connection no longer costs an operator a relay or camera move. The state-changing request must never be sent twice. If the new connection fails too, its error should reach the caller. The failed lookup should be logged.

ExecuteCommand treats a persisted connection as usable on one test only: the entry exists in s_activePersistedConnections and its ServerApi is not null. Once that holds, the whole command runs on that object, and anything it throws goes straight to the caller. The path that builds a new connection sits right below, but it is reached only when the entry is missing or its ServerApi is null. An API object can be non-null and still be useless, for instance after the server restarts or drops the session, and in that case the fallback never gets a chance.

The cause is that "not null" stands in for "works". I have no cheap, trustworthy health test for the SDK object, and a separate probe would only say that the connection worked a moment earlier. What I do have is that every command starts with a question to the server: GetDomeCameraById, GetVirtualInputByName or GetRelayByName. That lookup is probably a remote call in each case, and it changes nothing, so its failure is a natural signal that the held connection should be given up for this command.

The obvious fix is to wrap the whole command in a try and run it again on a new connection if it throws. I don't want that. A request to open a relay may reach the server and then lose its reply, so the exception doesn't prove that nothing happened. Sending it again could operate a door or gate twice, perhaps after someone else has already changed its state. Switching an input to a given level sounds harmless to repeat, but an input event on the server may well trigger further actions.

So I split each command in two. The first delegate, findTarget, finds the item, and the second, commandToExecute, acts on it. Only the first is guarded. If it throws on the persisted API, I log the failure and fall through to the existing new-connection path, which does its own lookup and then acts. If it succeeds, the action runs on the same API and any exception from it propagates exactly as it does now. The action therefore runs at most once per invocation.

The item types belong to the SDK and differ between the three commands, so ExecuteCommand becomes generic over the target. The compiler infers the type from what the lookup returns, and the call sites need no type names. Casting through object would work too, but it would give up checking for no gain. The method is private to the class, so changing its parameters affects only the three cases here. The plugin description calls InvokeCommand with the device, the command type and the deserialized command data, and that signature stays as it is.

Take a ControlRelay command with RelayName "Gate" and IsOpen true, on a device whose persisted API is non-null but dead. Today GetRelayByName("Gate") throws inside the single lambda, RelayManager.Open is never reached, and the caller gets the exception. With the split, that same throw is caught and logged, a new connection is made, GetRelayByName("Gate") runs there, and Open is called once with the relay it returns. InvokeCommand then returns true.

Now take the same command where the lookup succeeds on the persisted API but Open throws. Today the exception reaches the caller, and it still does afterwards: the action sits outside the try, so no new connection is attempted. If the persisted lookup throws and the new connection's lookup throws as well, the caller sees the second exception. That is the more useful one, since it comes from the current settings, and the first one's message is in the log.

The lookup may also fail for a reason unrelated to the connection, such as a name the server doesn't know, if the SDK reports that by throwing. I don't know which exception types it uses to tell those cases apart, so I catch Exception and accept one extra connection and lookup in that situation. The outcome is still an error. A lookup that returns null is not treated as a failure; the null goes on to the action just as it does today.

The PTZ case needs one more step. Its lambda also deserializes deviceInfo.Id to find the camera's DeviceId, and a malformed Id has nothing to do with the connection. Left inside the lookup, it would be mistaken for a dead connection and tried a second time for nothing. I move that work ahead of ExecuteCommand, so a bad Id now fails before any connection is chosen or built. The exception from deserializing still reaches the caller, only earlier, and the camera is still taken from the invoked device rather than from actualDeviceInfo.

The lookup and the action must also use the same API object, because a target fetched through one connection may not be valid on another. The present code reads existingConnection.ServerApi once for the null test and again for the call. Another thread could probably replace it between reads, and a third read would make that worse, so I read it once into a local and use that for the test, the lookup and the action.

I leave the persisted entry in the table alone. Its upkeep most likely belongs to IxdalinPersistedConnection, and removing it from here could interfere with a reconnect already under way. The price is that each command pays for a failed lookup until the entry recovers. The failure is logged at Info, because an operator's log should show why a command took the slower path. Several comments, including the one saying that server call exceptions always propagate, need to admit this one exception.

Tests should pin down four things: a throwing lookup on the persisted API leads to one lookup and one action on a new connection; a throwing action on the persisted API propagates with no second attempt; a healthy persisted API is used without building another; and two failing lookups surface the second exception. Since the SDK object is constructed directly inside the method, these probably need a stub server rather than a mock.

@@ -2,9 +2,10 @@
  * Carries out command-bank actions against the Ixdalin remote server: moving a dome camera to a
  * preset, switching a virtual input, or opening or closing a relay. InvokeCommand picks the device
  * whose attributes hold the recorder settings, builds a logger at that recorder's verbosity, logs
- * the request, and passes a lambda to ExecuteCommand. ExecuteCommand runs that lambda against a
- * server API already held for the device in IxdalinPersistedConnection's shared table. If there is
- * no usable one, it builds a fresh API from the stored connection settings.
+ * the request, and passes two lambdas to ExecuteCommand: one looks up the item to act on, the other
+ * acts on it. ExecuteCommand runs them against a server API already held for the device in
+ * IxdalinPersistedConnection's shared table. If there is none, or the lookup fails on it, it builds
+ * a fresh API from the stored connection settings.
  */
 using IxdalinPlugin;
 using IXLAVO.Integration.Util;
@@ -35,7 +36,8 @@
             LoggingOracle loggingOracle = new LoggingOracle(IxdalinPluginDescription.IntegrationName, IxdalinPluginDescription.HostInterface, recorderData.DeviceConfigurationAttributes.LogVerbosity);
             // Each handled case returns true once ExecuteCommand returns. Exceptions from
             // deserializing, connecting or the server call propagate to the caller rather than
-            // producing false.
+            // producing false. Only a lookup that fails on a persisted connection does not; it is
+            // repeated on a new connection first.
             switch (commandType)
             {
                 case IxdalinCommandType.PtzPreset:
@@ -43,24 +45,26 @@
                     // log line below then throws NullReferenceException.
                     IxdalinPtzCommandData ptzData = commandData as IxdalinPtzCommandData;
                     loggingOracle.WriteToLog(LogLevel.Info, "Invoke " + commandType.ToString() + " on " + deviceInfo.ID + ": " + string.Format("Moving Camera to Preset Position: {0}", ptzData.PredefinedPosition));
-                    ExecuteCommand(loggingOracle, actualDeviceInfo, remoteServerApi =>
+                    // The camera comes from the invoked device's own Id, a serialized
+                    // IxdalinInstanceId string, not from actualDeviceInfo. The connection and
+                    // the target camera can therefore come from different devices.
+                    var cameraId = IntegrationSerializeHelper.DeserializeItem<IxdalinInstanceId>(deviceInfo.Id as string).DeviceId;
+                    ExecuteCommand(loggingOracle, actualDeviceInfo,
+                        remoteServerApi => remoteServerApi.DomeCameraManager.GetDomeCameraById(cameraId),
+                        (remoteServerApi, camera) =>
                     {
-                        // The camera comes from the invoked device's own Id, a serialized
-                        // IxdalinInstanceId string, not from actualDeviceInfo. The connection and
-                        // the target camera can therefore come from different devices.
-                        var instanceId = IntegrationSerializeHelper.DeserializeItem<IxdalinInstanceId>(deviceInfo.Id as string);
-                        var camera = remoteServerApi.DomeCameraManager.GetDomeCameraById(instanceId.DeviceId);
                         remoteServerApi.DomeCameraManager.MoveToPredefinedPosition(camera, ptzData.PredefinedPosition);
                     });
                     return true;
                 case IxdalinCommandType.VirtualInput:
                     IxdalinControlVirtualInputCommandData virtualInputData = commandData as IxdalinControlVirtualInputCommandData;
                     loggingOracle.WriteToLog(LogLevel.Info, "Invoke " + commandType.ToString() + " on " + deviceInfo.ID + ": " + "Setting Virtual Output '" + virtualInputData.VirtualInputName + "' to state: " + (virtualInputData.IsHigh ? "High" : "Low"));
-                    ExecuteCommand(loggingOracle, actualDeviceInfo, remoteServerApi =>
+                    // The virtual input is looked up by name on every invocation; IsHigh true
+                    // switches it on and false switches it off.
+                    ExecuteCommand(loggingOracle, actualDeviceInfo,
+                        remoteServerApi => remoteServerApi.VirtualInputManager.GetVirtualInputByName(virtualInputData.VirtualInputName),
+                        (remoteServerApi, virtualInput) =>
                     {
-                        // The virtual input is looked up by name on every invocation; IsHigh true
-                        // switches it on and false switches it off.
-                        var virtualInput = remoteServerApi.VirtualInputManager.GetVirtualInputByName(virtualInputData.VirtualInputName);
                         if (virtualInputData.IsHigh)
                         {
                             remoteServerApi.VirtualInputManager.SwitchOn(virtualInput);
@@ -74,11 +78,12 @@
                 case IxdalinCommandType.ControlRelay:
                     IxdalinControlRelayCommandData relayData = commandData as IxdalinControlRelayCommandData;
                     loggingOracle.WriteToLog(LogLevel.Info, "Invoke " + commandType.ToString() + " on " + deviceInfo.ID + ": " + "Setting Relay '" + relayData.RelayName + "' to state: " + (relayData.IsOpen ? "Open" : "Closed"));
-                    ExecuteCommand(loggingOracle, actualDeviceInfo, remoteServerApi =>
+                    // Relays are likewise resolved by name; IsOpen true opens the relay and
+                    // false closes it.
+                    ExecuteCommand(loggingOracle, actualDeviceInfo,
+                        remoteServerApi => remoteServerApi.RelayManager.GetRelayByName(relayData.RelayName),
+                        (remoteServerApi, relay) =>
                     {
-                        // Relays are likewise resolved by name; IsOpen true opens the relay and
-                        // false closes it.
-                        var relay = remoteServerApi.RelayManager.GetRelayByName(relayData.RelayName);
                         if (relayData.IsOpen)
                         {
                             remoteServerApi.RelayManager.Open(relay);
@@ -98,26 +103,46 @@
         }
         /// <summary>
         /// Runs one command against the device's server, preferring a live persisted connection
-        /// over building a new one.
+        /// over building a new one. findTarget only looks up the item to act on and may run twice;
+        /// commandToExecute changes that item's state and runs at most once.
         /// </summary>
-        static void ExecuteCommand(
+        static void ExecuteCommand<TTarget>(
             LoggingOracle loggingOracle,
             DeviceInfo deviceInfo,
-            Action<Ixdalin.Vms.SDK.RemoteServerApi> commandToExecute
+            Func<Ixdalin.Vms.SDK.RemoteServerApi, TTarget> findTarget,
+            Action<Ixdalin.Vms.SDK.RemoteServerApi, TTarget> commandToExecute
         )
         {
-            // The shared table is keyed by device ID. An entry whose ServerApi is null falls
-            // through to a new connection instead of failing.
+            // The shared table is keyed by device ID. An entry whose ServerApi is null, or on which
+            // the lookup throws, falls through to a new connection instead of failing.
             if (IxdalinPersistedConnection.s_activePersistedConnections.TryGetValue(deviceInfo.ID, out IxdalinPersistedConnection.IxdalinConnectionDetails existingConnection))
             {
-                if (existingConnection.ServerApi != null)
+                // Read once, so that the lookup and the command use the same API.
+                var existingApi = existingConnection.ServerApi;
+                if (existingApi != null)
                 {
                     loggingOracle.WriteToLog(LogLevel.Debug, "Invoke Command on " + deviceInfo.ID + ", Using existing Connection");
-                    // If the command throws, the second debug line is skipped and the exception
-                    // reaches InvokeCommand's caller.
-                    commandToExecute(existingConnection.ServerApi);
-                    loggingOracle.WriteToLog(LogLevel.Debug, "Invoke Command for " + deviceInfo.ID + ", after event fired");
-                    return;
+                    TTarget target = default(TTarget);
+                    bool lookupSucceeded = false;
+                    try
+                    {
+                        target = findTarget(existingApi);
+                        lookupSucceeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been changed on the server yet, so starting over is safe.
+                        loggingOracle.WriteToLog(LogLevel.Info, "Invoke Command on " + deviceInfo.ID + ", lookup failed on existing Connection: " + ex.Message);
+                    }
+                    if (lookupSucceeded)
+                    {
+                        // If the command throws, the second debug line is skipped and the exception
+                        // reaches InvokeCommand's caller. It is not retried, because the server may
+                        // already have acted on it.
+                        commandToExecute(existingApi, target);
+                        loggingOracle.WriteToLog(LogLevel.Debug, "Invoke Command for " + deviceInfo.ID + ", after event fired");
+                        return;
+                    }
                 }
             }
             // The connection settings are re-read from the same attributes InvokeCommand already
@@ -128,9 +153,9 @@
             var remoteServerApi = new Ixdalin.Vms.SDK.RemoteServerApi(string.Format("http://{0}:{1}/RemoteServerApi/v1", desiredConn.ServerAddress, desiredConn.ReplayPort), desiredConn.Username, desiredConn.Password);
             loggingOracle.WriteToLog(LogLevel.Debug, "Invoke Command on " + deviceInfo.ID + ", Using new Connection");
             // This connection serves only this one command. Nothing here adds it to
-            // s_activePersistedConnections, so the next call without a persisted entry builds
-            // another.
-            commandToExecute(remoteServerApi);
+            // s_activePersistedConnections, so the next call without a usable persisted entry
+            // builds another. A lookup that fails here reaches InvokeCommand's caller.
+            commandToExecute(remoteServerApi, findTarget(remoteServerApi));
             loggingOracle.WriteToLog(LogLevel.Debug, "Invoke Command for " + deviceInfo.ID + ", after event fired");
         }
     }
